The daily and weekly countdowns on the alliance mission panel look the same whether a reset is days or minutes away, so a player can easily overlook an earned reward that is still unclaimed shortly before its reset. Make a countdown stand out in its last hour while its own reward is waiting, and return it to normal otherwise. Designers should be able to adjust the lead time and colour.

At the end of each countdown update, both remaining times are clamped at zero and each is written to its label through TimerManager.GetRemainTimeString. Only the text changes. The update takes no account of the state of the mission behind the countdown, so a daily reset thirty minutes away with a finished, unclaimed mission looks just like one with nothing to collect. A reset probably replaces the mission, and an unclaimed reward may go with it, though what the server does there still has to be checked. The cue is useful either way, since that is the moment to act.

I want the cue to depend on two things together: the time left and a mission whose status is MISSION_STATUS.ACHIEVE, which I take to be the state where the reward can be claimed. Tinting on time alone would colour the daily label every evening, even for players who have already collected, and they would soon ignore it. The daily and weekly labels need the same rule with different inputs, so a small helper takes the label, its normal colour, the mission and the clamped seconds. That keeps the two from drifting apart, and the text still comes from the same call with the same arguments.

The normal colour has to come from somewhere. Hard-coding white would override whatever the prefab uses, so I read both label colours in Awake, before any countdown has tinted them, and keep one per label because they may differ. The helper assigns a colour on every update, either the warning or the saved one, so a label cannot stay tinted once its mission is claimed or a new period begins. The lead time and warning colour become public fields with defaults of 3600 seconds and a soft red, so they can be tuned in the inspector and existing prefabs should pick up the defaults.

Take a daily mission in ACHIEVE with 1800 seconds left and a weekly one, also in ACHIEVE, with 90000 left. Today both labels get their text and keep their colour. With the new rule the daily label turns to the warning colour, because 1800 is below 3600, and the weekly one keeps its own. If the daily status is COMPLETE instead, the daily label also stays normal. The comparison is strict, so exactly 3600 seconds is not yet a warning, and because the times never go below zero, a lead time of 0 switches the cue off entirely.

A mission can be null, in which case its label simply shows the time in its normal colour. Existing tests click the reward buttons and check whether they are enabled, and nothing here touches that. A new test should pin both sides of the threshold, a status other than ACHIEVE inside the last hour, the return to the saved colour after a claim, and the two labels being judged independently.

@@ -38,8 +38,22 @@
 	/// </summary>
 	private bool missionUpdate;
 	
+	/// <summary>
+	/// A countdown with less than this many seconds left is tinted while its reward is still
+	/// unclaimed. Zero turns the warning off.
+	/// </summary>
+	public int resetWarningSeconds = 3600;
+	public Color resetWarningColor = new Color(1f, 0.35f, 0.35f);
+
+	// Label colours as set up in the prefab, restored whenever no warning applies.
+	private Color dailyRemainingTimeColor;
+	private Color weeklyRemainingTimeColor;
+
 	void Awake()
 	{
+		dailyRemainingTimeColor = dailyMissionRemainingTimeLabel.color;
+		weeklyRemainingTimeColor = weeklyMissionRemainingTimeLabel.color;
+
 		Global.Event.addEventListener (CUSTOM_EVENT.RENEW_DATA_UPDATED, gameObject, "UpdateRenewData", 9999999);
 	}
 	
@@ -207,8 +221,21 @@
 		nextMidnightRemainSeconds = Mathf.Max(0, nextMidnightRemainSeconds);
 		weeklyRemainSeconds = Mathf.Max(0, weeklyRemainSeconds);
 	
-		dailyMissionRemainingTimeLabel.text = TimerManager.GetRemainTimeString((int)nextMidnightRemainSeconds, true);
-		weeklyMissionRemainingTimeLabel.text = TimerManager.GetRemainTimeString((int)weeklyRemainSeconds, true);
+		SetRemainingTime(dailyMissionRemainingTimeLabel, dailyRemainingTimeColor, dailyMission, nextMidnightRemainSeconds);
+		SetRemainingTime(weeklyMissionRemainingTimeLabel, weeklyRemainingTimeColor, weeklyMission, weeklyRemainSeconds);
+	}
+
+	/// <summary>
+	/// Writes the countdown and picks its colour. The warning colour is used only while the
+	/// mission's reward is waiting to be claimed and the reset is near.
+	/// </summary>
+	void SetRemainingTime(UILabel label, Color normalColor, MyMission mission, float remainSeconds)
+	{
+		label.text = TimerManager.GetRemainTimeString((int)remainSeconds, true);
+
+		bool rewardWaiting = mission != null && mission.status == MISSION_STATUS.ACHIEVE;
+		bool resetNear = remainSeconds < resetWarningSeconds;
+		label.color = (rewardWaiting && resetNear) ? resetWarningColor : normalColor;
 	}
 	
 	void GetAchievementRewardOk(AchievementRewardResult result)
